The parking fill in this checkpoint never runs during play. The methods that start and clear it are not named as trigger callbacks, so a car entering a spot either completes it at once (if tagged Heli or Player) or does nothing. Level designers need a per-checkpoint option, set in the inspector, that makes a car stay in the spot until the shared bar fills. Helicopter and on-foot entries should keep today's instant behaviour. The fill must also behave correctly for cars built from several colliders: one fill per car, cleared only when the whole car has left.

Today the only real trigger callback is OnTriggerEnter. It reacts to colliders tagged Heli or Player, disables the BoxCollider, calls taskHandler with selectedLevel_Prefs, and then activates spawnNextTrigger or starts deleyedLevelComplete. All the parking logic sits in PreviousOnTriggerEnter and PreviousOnTriggerExit: setting inParkingSpot, showing imageParent and imageFiller, and starting delayedUpdateHandler. Unity never calls methods with those names, and they are private, so probably nothing else reaches them either. The fill chain, with its 0.005 step and 0.01 s wait, is therefore dead code, even though the header comment describes it as live behaviour.

Renaming those two methods to the real callbacks would be the obvious move, but it would change every existing checkpoint at once. A car tagged Player would stop completing a spot on contact and start a fill instead. That would alter levels that already work. So I want an opt-in public bool, requireParking, that defaults to false. When it is off, nothing changes. When it is on, a car's entry and exit go through the existing parking methods.

In OnTriggerEnter I check for a car before checking the tags, because a player car may well carry the Player tag. If that check came second, the tag branch would complete the spot before the fill could start. A small helper, isCar, matches on the collider's root or on the collider itself. That is the same pair of tests PreviousOnTriggerEnter already uses. Heli and Player colliders that are not cars fall through to the untouched tag branch. A new OnTriggerExit forwards to PreviousOnTriggerExit only when requireParking is set, so spots without the option still do nothing on exit.

Driving these methods for real exposes two problems. First, a rigidbody with compound colliders sends one OnTriggerEnter per collider. A car with a body collider and two child colliders would therefore start three delayedUpdateHandler chains. Each chain adds 0.005 per pass, so the bar would fill in roughly a third of the 200 steps one chain needs. Second, PreviousOnTriggerExit clears inParkingSpot and empties the bar on the first collider that leaves, even while the rest of the car is still inside. The StopCoroutine(delayedUpdateHandler()) calls cannot help with either problem, because they stop a freshly created enumerator rather than the running one. Only the inParkingSpot and levelCompleted checks actually end a chain.

I fix both with a private count of car colliders inside the spot. Entry increments it and starts the fill only when it goes from 0 to 1. Exit decrements it, never below zero, and resets and hides the bar only when it reaches zero. Take the three-collider car above. Under the present lines, if these methods were driven, the bar would fill three times as fast, and the first collider to leave would empty it. Under the new lines there is one chain of 200 steps, and the bar clears only after the third collider has left.

There is also an asymmetry in the existing exit path. Entry accepts a car whose controller is either on the collider's root or on the collider itself. Exit only checks the root. A car parented under a scene object without a controller would start the fill through the second branch, and its exit would never match, leaving the bar showing. Using isCar in both places makes the two paths symmetric. The two identical car branches in PreviousOnTriggerEnter can then merge into one without any change in behaviour, and the comment above them about root or self matching stays true.

With requireParking the BoxCollider is no longer disabled on entry, so a completed final spot could be entered again. Once the fill on a final spot completes, deleyedLevelComplete sets levelCompleted synchronously. A Player-tagged entry after that would call taskHandler again and start a second completion dialogue. I add an early return from OnTriggerEnter when levelCompleted is set. On the instant path this changes nothing: levelCompleted is only set from deleyedLevelComplete, which runs after the collider is already disabled there. On the parking path it is exactly the guard that is missing.

I am deliberately leaving the completion logic inside delayedUpdateHandler alone. Its flow depends on how two passes of the chain interleave. The pass that reaches 1 starts a copy, which resets the bar and starts completion. The outer pass then falls into the levelCompleted and finalSpot branch and runs taskHandler. That interplay works as it stands, and reshaping it would go beyond adding an option.

The non-final fill path ends with this.gameObject.SetActive(false), so the counter is left non-zero while a car is still inside. That does not matter, because the spot is finished. A spot activated through spawnNextTrigger starts with a zero count, and Unity sends OnTriggerEnter for colliders already overlapping when a trigger becomes active. A car parked on the next spot would therefore still start its fill correctly.

Callers elsewhere only construct the component and call pickup_wireless. The new field defaults to false and no public name changes, so both uses keep their current results. The header comment needs one more sentence so it no longer implies the fill runs unconditionally. The new field gets a short comment explaining what it means for designers.

A test should pin down several cases. A Player-tagged car on a spot without the option still completes at once. With the option on, the same car shows the bar and does not call taskHandler until the fill reaches 1. Three collider entries from one car produce a single chain. Two exits out of three leave inParkingSpot true and the fill amount untouched, and the third exit clears it. A car whose controller sits on a non-root object both starts and clears the bar. A further entry after a final spot has completed does not call taskHandler again.

@@ -4,7 +4,8 @@
  * checkpoint, or on the final spot completes the level after a delay. delayedUpdateHandler fills a
  * shared progress image while a car stays in the spot. PreviousOnTriggerEnter and
  * PreviousOnTriggerExit start and clear that fill for cars, and complete the task at once for a
- * third-person character.
+ * third-person character. They are driven by the trigger callbacks only when requireParking is
+ * set; otherwise a car tagged Heli or Player completes the spot on entry like any other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public Image imageParent,imageFiller;
     public bool inParkingSpot, levelCompleted,finalSpot;
+    // When set, a car entering this spot has to stay until the shared bar fills instead of
+    // completing the task at once. Helicopter and player entries that are not cars stay instant.
+    public bool requireParking;
+    // Number of a car's colliders currently inside the spot, so a car with several colliders
+    // starts one fill and only clears it once it has fully left.
+    int carCollidersInside;
     public GameObject spawnNextTrigger, OnFireObject;
     public GameObject[] CutScenes;
     // Use this for initialization
@@ -35,6 +42,18 @@
     }
     private void OnTriggerEnter(Collider col)
     {
+        // A completed spot takes no more entries, also when its collider stays enabled for parking.
+        if(levelCompleted)
+        {
+            return;
+        }
+        // With requireParking a car goes through the parking fill first, even when it is also
+        // tagged Heli or Player.
+        if(requireParking && isCar(col))
+        {
+            PreviousOnTriggerEnter(col);
+            return;
+        }
         if(col.transform.CompareTag("Heli") || col.transform.CompareTag("Player"))
         {
             // The first of helicopter or player to enter advances the task, before the next
@@ -69,6 +88,21 @@
 
         }
     }
+    private void OnTriggerExit(Collider col)
+    {
+        // Leaving only matters while the parking fill is in use.
+        if(requireParking)
+        {
+            PreviousOnTriggerExit(col);
+        }
+    }
+
+    bool isCar(Collider col)
+    {
+        // Cars match on the collider's root or on the collider itself.
+        return col.transform.root.GetComponent<RCC_CarControllerV3>() || col.transform.GetComponent<RCC_CarControllerV3>();
+    }
+
 	IEnumerator  delayedUpdateHandler()
     {
        // Each pass adds 0.005 and waits 0.01 s, then starts a new copy of itself instead of
@@ -155,23 +189,19 @@
 
        // Cars match on the collider's root or on the collider itself, so child colliders of a car
        // also start the fill.
-       if(col.transform.root.GetComponent<RCC_CarControllerV3>())
+       if(isCar(col))
         {
             Debug.Log("Inner Collider");
+            carCollidersInside++;
+            // Only the first collider of the car starts the fill; further colliders of the same
+            // car would otherwise start extra chains and fill the bar faster.
+            if(carCollidersInside == 1)
+            {
             inParkingSpot = true;
             imageParent.gameObject.SetActive(true);
             imageFiller.gameObject.SetActive(true);
             StartCoroutine(delayedUpdateHandler());
-
-        }
-
-         else if(col.transform.GetComponent<RCC_CarControllerV3>())
-        {
-            Debug.Log("Inner Collider");
-            inParkingSpot = true;
-            imageParent.gameObject.SetActive(true);
-            imageFiller.gameObject.SetActive(true);
-            StartCoroutine(delayedUpdateHandler());
+            }
 
         }
         else if(col.transform.GetComponent<Invector.CharacterController.vThirdPersonController>())
@@ -195,8 +225,15 @@
     void PreviousOnTriggerExit(Collider col)
     {
 
-      if(col.transform.root.GetComponent<RCC_CarControllerV3>())
-        {
+      if(isCar(col))
+        {
+        // Each car collider leaving lowers the count; the fill is only cleared once the last one
+        // is out, so a car partly inside the spot keeps its progress.
+        carCollidersInside = Mathf.Max(carCollidersInside - 1, 0);
+        if(carCollidersInside > 0)
+        {
+            return;
+        }
         // Clearing inParkingSpot makes any running fill pass stop at its next check, and the bar
         // is emptied and hidden.
         inParkingSpot = false;
